Exporting club results handles failures poorly. If building the export configuration fails, the exception escapes to the caller and is not shown like other errors. With no club ticked, the user is still asked for a save path and an export with nothing in it starts. When one club's results cannot be gathered, or the background export fails, the error names neither the club nor the file. Show configuration failures in the error dialog, refuse an empty selection with a clear Czech message before asking for a path, and name the club or target file alongside the original error text.

The header of this class says that errors go to the dialog service, but the first statement of ExportToFile does not keep to that. The ExportClubResultsMapper call sits ahead of the try block, and the comment above it admits that an exception there passes to the caller. The caller gets this service as an IExportService for ExportClubResultsViewModel, so it has little reason to expect one method to report most failures itself and throw others. Putting the mapping inside the try makes the behaviour uniform, and the comment that describes the gap goes away with it.

The second gap is the empty selection. The ticked ids are only worked out inside the GetItemsById call, after the save dialog has returned a path, and nothing looks at how many there are. With three clubs listed and none ticked, the present lines open the save dialog, pass an empty list to GetItemsById, probably get no clubs back, and go on to build a ClubResultsExcelExport with no results. The user picks a file name for nothing. The view may already prevent this, which is worth checking, but the service should not depend on it.

I compute the id list at the start of the try and test its count before anything else. In the same example the user now sees "Není vybrán žádný klub, jehož výsledky se mají exportovat." and the method returns with no save dialog and no progress window. The same list is then handed to GetItemsById, so the check and the export cannot disagree about what was ticked. The message is in Czech because the progress title, "Export výsledků", is a Czech literal here too. I would rather match that than guess at a localization key that may not exist.

The third gap is context. GetResults is passed to Select as a method group, so if it throws for one club out of twenty, the exception carries whatever text it had and nothing says which club was being processed. Suppose the club with short name ABC fails with "Sequence contains no elements". Today that sentence is all the message holds. With a small try around the call, the message becomes "Výsledky klubu ABC se nepodařilo připravit: Sequence contains no elements", with the original kept as the inner exception.

I considered skipping the failing club and exporting the rest. That would give a results file that looks complete and is not, which is worse than no file. Stopping at the first failure is what happens now, and it stays so. The Select is lazy, but the ToList at the end of the same statement forces it, so the wrapped exception surfaces there and not later inside the export.

The background export has the same weakness. The callback given to SafeFireAndForget shows the bare exception, and a likely cause of failure is a target workbook that is still open elsewhere or a folder that cannot be written. For the path D:\vysledky.xlsx the message now starts with "Export výsledků do souboru D:\vysledky.xlsx se nezdařil: " and goes on with the original text. I keep reporting through the same callback, since a failure after the first await probably never reaches the surrounding method.

The one thing to verify is how ShowError treats its argument. I pass an InvalidOperationException in both wrapped cases, so if the dialog service picks out certain exception types, such as a cancellation, it would now have to look at the inner exception. I include the original message in the outer text so that nothing is lost if only Message is displayed.

A test with a fake IDialogService should pin down that no ticked club yields one ShowError call and no ShowSaveFile call. Another should make the mapping fail, for instance with a view model it cannot map, and assert that nothing escapes ExportToFile. A third should have GetResults throw for one club and check that the shown exception contains that club's short name and keeps the original as InnerException. Cancelling the save dialog should still end quietly, because the null check on filename is untouched.

@@ -3,7 +3,9 @@
  * configuration, with the final position set to Total, is mapped together with the view model into
  * the export configuration. After a save path is chosen, the results manager gets the configured
  * position type, and each selected club's results are gathered and sorted by short name. The
- * export runs in the background behind a progress window, and errors go to the dialog service.
+ * export runs in the background behind a progress window. When no club is ticked, an error is shown
+ * and no path is asked for. All errors go to the dialog service; a failure while gathering results
+ * names the club, and a failure of the export itself names the target file.
  */
 using DataModel;
 using DataModel.Data;
@@ -28,14 +30,23 @@
 {
     public void ExportToFile(ExportClubResultsViewModel viewModel)
     {
-        // Mapping happens outside the try block, so an exception here is not shown by the dialog
-        // service and passes to the caller.
-        var config = new ExportClubResultsMapper().MapToModel(new ExportClubResultsConfiguration(
-            false, true, true, true, true,
-            true, false, true, true,
-            FinalPosition.Total, true), viewModel);
         try
         {
+            var clubIds = viewModel.Clubs.Where(x => x.IsChecked).Select(x => x.Id).ToList();
+
+            // Checked before the save dialog, so the user does not pick a file for an empty export.
+            if (clubIds.Count == 0)
+            {
+                dialogService.ShowError(new InvalidOperationException(
+                    "Není vybrán žádný klub, jehož výsledky se mají exportovat."));
+                return;
+            }
+
+            var config = new ExportClubResultsMapper().MapToModel(new ExportClubResultsConfiguration(
+                false, true, true, true, true,
+                true, false, true, true,
+                FinalPosition.Total, true), viewModel);
+
             var filename = dialogService.ShowSaveFile(FileFilters.ExcelFiles);
 
             if (filename != null)
@@ -43,8 +54,18 @@
                 // The position type is set on the manager before any club's results are gathered
                 // below.
                 clubResultsManager.SetPositions(config.FinalPosition);
-                var results = context.Clubs.GetItemsById(viewModel.Clubs.Where(x => x.IsChecked).Select(x => x.Id).ToList())
-                    .Select(clubResultsManager.GetResults).OrderBy(r => r.Club.ShortName).ToList();
+                var results = context.Clubs.GetItemsById(clubIds).Select(club =>
+                {
+                    try
+                    {
+                        return clubResultsManager.GetResults(club);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException(
+                            $"Výsledky klubu {club.ShortName} se nepodařilo připravit: {e.Message}", e);
+                    }
+                }).OrderBy(r => r.Club.ShortName).ToList();
 
                 IExcelExport export = new ClubResultsExcelExport(filename, localizationManager, config, results);
                 var exportView = new ExportProgressView
@@ -56,7 +77,9 @@
                     }
                 };
 
-                exportView.ViewModel.StartExportAsync().SafeFireAndForget(true, ex => dialogService.ShowError(ex));
+                exportView.ViewModel.StartExportAsync().SafeFireAndForget(true, ex => dialogService.ShowError(
+                    new InvalidOperationException(
+                        $"Export výsledků do souboru {filename} se nezdařil: {ex.Message}", ex)));
 
                 exportView.ShowDialogCentered();
             }
